The Hot Streak meter tips only ever move forward. Each left click shows the next of the five tips, and a player who clicks once too fast loses a tip they never read. Nothing brings it back. A right click should step back to the previous tip. A left click should still move forward exactly as it does now, and the last left click should still clear the message and restart the lane. The sequence is also written as five copies of nearly the same code, which makes it brittle to extend or reword.

Today the sequence is driven by five public bools, tip1 to tip5. Start shows the first tip and sets tip1. Update then has five if blocks. Each one tests its own flag together with Input.GetMouseButtonDown(0), clears that flag, raises the next one and shows the next text through Curr_Level.Tips. Every call passes the same Vector3(0.5f, 0.73f, 0f). The tip5 block clears the message and starts the Resume coroutine. A comment explains that the blocks must run from tip5 down to tip1. In the other order, the flag raised by one block would satisfy the next block in the same frame, because the button-down state lasts for the whole frame.

That ordering trick works, but it is the reason going backwards is hard to add. A right-click path would need five more blocks, each with its own order. Each would have to reach back to the right flag and repeat the right string. The knowledge of which text belongs to which stage already lives in two places: the first string in Start and the other four scattered through Update.

I am turning the sequence into data. A private string array holds the five texts in display order, copied character for character from the current calls. One private Vector3 holds the shared position. An int field holds the index of the tip on screen. It starts at -1, meaning no tip is active. That matches today's state before Start, when every flag is false and Update does nothing. Start calls a small ShowTip(0) helper. ShowTip stores the index, refreshes the flags and passes the indexed text to Curr_Level.Tips.

Update becomes a single if/else. It returns at once while the index is negative. On a left click it either moves to the next index or, on the last tip, sets the index to -1, clears the message with string.Empty at the same position and starts Resume. On a right click, in the else branch, it goes back one index when the index is above zero. Only one branch runs per frame, so the reverse-order rule no longer matters, and I remove that comment because it would now be false. When both buttons go down in the same frame, the left click wins. That keeps forward movement exactly as it is today.

I keep the five public bools rather than dropping them. They are public on a component that Curr_Level enables and that the scene builder adds, and something might still read them from the inspector or another script. A SetFlags helper makes tipN true exactly when the index is N-1 and false otherwise. This is the same invariant the old code held: tip1 while the first text shows, tip2 while the second shows, and so on, with all of them false after the last press. One difference is that the flags are now a mirror of the state rather than its driver. Setting tip3 by hand no longer moves the sequence. Nothing in the program is known to do that, since the callers only toggle enabled, but I will mention it. I considered deriving the current stage from the flags instead of keeping an index. That would bring back the ordering problem, so I rejected it.

Edge cases. A right click on the first tip does nothing, because the index is 0 and the guard needs it to be above zero. A right click on the last tip goes back to the fourth text and lowers tip5, so the next left click shows the last text again instead of starting Resume. After the last left click the index is -1. Update then returns early, so neither button can restart Resume a second time or bring a tip back while the conveyors are running. That matches today, where all flags are false after that press. Resume itself stays exactly as it is, including the 2.6 second wait and the objective button call.

An example. Suppose the fourth text, "Combos of 6 or more pins will\nraise the meter more quickly.", is on screen, so tip4 is true. Today a right click changes nothing, because only button 0 is ever tested. Under the new code the index is 3, so the right click calls ShowTip(2). The screen shows "Knocking down fewer than 3\npins will lower the meter." again, tip3 becomes true and tip4 false. A following left click shows the fourth text once more.

A second example follows the plain forward path. Five left clicks after Start show, in order, "Knock down 3 or more pins at\nonce to increase the meter.", then the two texts above, then "When the meter is full you can\nunleash a STREAK Ball.". The fifth click clears the message and starts Resume. That is the same count and the same order the flag chain produces now, and the flags read the same at every step.

The file's header comment describes Start as setting tip1 and each press moving on by one. I am updating it to mention the right click and that the flags follow the tip on screen. The Start comment about setting the first stage flag goes away, since ShowTip now does that.

A test should pin down the following. Left clicks alone reach Resume after exactly five presses from Start, and after exactly one press when starting on the last tip. A right click at index 0 neither changes the text nor calls Tips. A right click followed by a left click returns to the same text. A frame with both buttons down moves forward. After the final press, further clicks of either button do not call Tips or start a second Resume. At every step exactly one of tip1 to tip5 is true, or none after the sequence ends.

@@ -1,7 +1,8 @@
 /*
- * Shows five Hot Streak meter tips in a row at one fixed position. Start shows the first tip and
- * sets tip1, and each mouse press moves on by one. The last press clears the message and runs
- * Resume, which turns the conveyors back on and then calls the objective button.
+ * Shows five Hot Streak meter tips in a row at one fixed position. Start shows the first tip, each
+ * left mouse press moves on by one and each right mouse press steps back by one. The flags tip1 to
+ * tip5 follow the tip on screen. The last left press clears the message and runs Resume, which
+ * turns the conveyors back on and then calls the objective button.
  */
 using System;
 using UnityEngine;
@@ -18,57 +19,76 @@
     public bool tip4;
     public bool tip5;
 
+    // The tips in the order they are shown, all at the same screen position.
+    private string[] tipTexts = new string[] {
+        "This meter keeps track of\nyour Hot Streaks.",
+        "Knock down 3 or more pins at\nonce to increase the meter.",
+        "Knocking down fewer than 3\npins will lower the meter.",
+        "Combos of 6 or more pins will\nraise the meter more quickly.",
+        "When the meter is full you can\nunleash a STREAK Ball."
+    };
+
+    private Vector3 tipPosition = new Vector3(0.5f, 0.73f, 0f);
+
+    // Index of the tip on screen, or -1 before Start and after the last tip is dismissed.
+    private int current = -1;
+
     public void Start()
     {
         gm = GameObject.Find("Game Manager");
-        ((Curr_Level)gm.GetComponent(typeof(Curr_Level))).Tips("This meter keeps track of\nyour Hot Streaks.", new Vector3(0.5f, 0.73f, 0f));
+        // Shows the first tip and raises tip1, so the next left press shows the second tip.
+        ShowTip(0);
                     
 
 
-        // Sets the first stage flag, so the next mouse press shows the second tip.
-        tip1 = true;
     }
 
     public void Update()
     {
-
-        // The blocks are checked from tip5 down to tip1 because GetMouseButtonDown stays true for
-        // the whole frame. In the other order, the flag raised by one block would be seen by the
-        // next block in the same frame, and one press would jump through every tip.
-        if (tip5 == true && Input.GetMouseButtonDown(0))
+        // Nothing to do before Start or once the last tip has been dismissed.
+        if (current < 0)
         {
-            tip5 = false;
-            ((Curr_Level)gm.GetComponent(typeof(Curr_Level))).Tips(string.Empty, new Vector3(0.5f, 0.73f, 0f));
-            StartCoroutine(Resume());
+            return;
         }
 
-        if (tip4 == true && Input.GetMouseButtonDown(0))
+        // Only one branch runs per frame, so one press moves by exactly one tip. A left press wins
+        // over a right press in the same frame.
+        if (Input.GetMouseButtonDown(0))
         {
-            tip4 = false;
-            tip5 = true;
-            ((Curr_Level)gm.GetComponent(typeof(Curr_Level))).Tips("When the meter is full you can\nunleash a STREAK Ball.", new Vector3(0.5f, 0.73f, 0f));
+            if (current == tipTexts.Length - 1)
+            {
+                current = -1;
+                SetFlags();
+                ((Curr_Level)gm.GetComponent(typeof(Curr_Level))).Tips(string.Empty, tipPosition);
+                StartCoroutine(Resume());
+            }
+            else
+            {
+                ShowTip(current + 1);
+            }
         }
+        else if (Input.GetMouseButtonDown(1) && current > 0)
+        {
+            ShowTip(current - 1);
+        }
+    }
 
-        if (tip3 == true && Input.GetMouseButtonDown(0))
-        {
-            tip3 = false;
-            tip4 = true;
-            ((Curr_Level)gm.GetComponent(typeof(Curr_Level))).Tips("Combos of 6 or more pins will\nraise the meter more quickly.", new Vector3(0.5f, 0.73f, 0f));
-        }
+    // Puts the tip at the given index on screen and raises the matching stage flag.
+    private void ShowTip(int index)
+    {
+        current = index;
+        SetFlags();
+        ((Curr_Level)gm.GetComponent(typeof(Curr_Level))).Tips(tipTexts[index], tipPosition);
+    }
 
-        if (tip2 == true && Input.GetMouseButtonDown(0))
-        {
-            tip2 = false;
-            tip3 = true;
-            ((Curr_Level)gm.GetComponent(typeof(Curr_Level))).Tips("Knocking down fewer than 3\npins will lower the meter.", new Vector3(0.5f, 0.73f, 0f));
-        }
-
-        if (tip1 == true && Input.GetMouseButtonDown(0))
-        {
-            tip1 = false;
-            tip2 = true;
-            ((Curr_Level)gm.GetComponent(typeof(Curr_Level))).Tips("Knock down 3 or more pins at\nonce to increase the meter.", new Vector3(0.5f, 0.73f, 0f));
-        }
+    // Keeps tip1 to tip5 true only for the tip on screen, and all false when none is.
+    private void SetFlags()
+    {
+        tip1 = current == 0;
+        tip2 = current == 1;
+        tip3 = current == 2;
+        tip4 = current == 3;
+        tip5 = current == 4;
     }
 
     public IEnumerator Resume()
